When two paired persons exchange partners, only the first entry in each person's partner list takes part. Both pairs are broken all the same, so any further partner is never sent to the other person's square and never attached to anyone by the exchange. The partner list allows several entries, and the exchange should honour that. Every partner of either person should walk across and end up attached to the other person, and the exchange should report its end only once all of them have arrived. Exchanges with one partner or none on a side must behave as they do now.

The constructor reads DoublePeopleList on each of the two persons, and when the list is not empty it keeps element 0 in m_pChild1 or m_pChild2. It then calls SetDoubleOff on both persons. From that point the exchange knows at most one partner per side, whatever the Count was. The type of the data says a person can hold several partners, but the exchange reduces it to a single slot, and that reduction is the cause of the gap.

Take a selected person A with partners P1 and P2, and a target B with partner Q1. Under the present lines m_pChild1 is P1 and m_pChild2 is Q1. P1 is sent to B's square, Q1 to A's, and when both report IsMoveToTarget, B gets P1 and A gets Q1. P2 appears nowhere: no target is set for it, no step is taken for it, and no SetDoubleOn call mentions it. Its pair holder has meanwhile gone through SetDoubleOff, so P2 is probably left standing unpaired. Under the new lines the first list holds P1 and P2, both are sent to B's square, and B receives SetDoubleOn for P1 and then for P2, after which A receives Q1.

The direct cure is to let each side hold a list in place of one reference and to turn each single-partner check into a loop over that list. The shape of the class suits this, because sending, waiting, stepping and attaching are already written once per side. I could instead leave the extra partners with their original holder and swap only the first, but that would need them reattached to a person whose pair has just been broken, and it would not be a swap of partners. Refusing an exchange when a list has more than one entry would only move the gap to the caller.

The lists have to be copies, taken before SetDoubleOff runs. SetDoubleOff probably empties the person's own list, and keeping a reference to it would then leave the exchange with nothing to move. The present code already sets its references aside first for the same reason, so I keep that order: both copies, both SetDoubleOff calls, then the targets. A small helper, CopyPartners, does the copying with Count and the indexer, which are the two members of DoublePeopleList already used here. Iterating over private copies also means that SetDoubleOn can change a person's list without disturbing the loops.

Null needs some care. Today a null first entry is treated as no partner, and the null checks are repeated on every Move call. PersonScript is probably a Unity component, in which case a partner destroyed during its walk starts comparing equal to null and counts as arrived. I want to keep that. CopyPartners skips null entries, so the constructor never sends one, and Move begins by dropping entries that have become null since the last call. After that the loops can use each partner directly, and a vanished partner cannot hold up the others.

The end condition becomes TrueForAll over both lists. For an empty list TrueForAll is true, which matches the existing summary on Move: a missing partner counts as arrived, and with no partners at all the first call ends the exchange. The visible difference comes with several partners. If P1 and Q1 have arrived but P2 has not, the present lines attach and set m_isEnd at once, while the new ones take another step and leave IsEnd false until P2 is there as well.

For one partner per side the calls keep their values and order. With P1 and Q1 only, P1 gets B's MasData and Q1 gets A's; each Move tests and steps P1 before Q1; at the end B is attached to P1 and then A to Q1, both with false as the second argument. The rule that a partner steps only while IsRootToTargetRmpty returns false stays, applied to each partner. The stage script builds the exchange from the selected person and the cursor person and keeps it in a field; the constructor's parameters, Move and IsEnd keep their signatures, so that code needs no change.

One thing still has to be checked outside this class: SetDoubleOn will now be called more than once on the same person when several partners arrive. Since partners live in a list, it probably appends, but if it replaces the earlier partner, that method needs attention too. Several partners heading for the same square should also be watched in play, although they end up attached to one person there anyway.

A test should pin down the two-against-one case: every partner gets the opposite square as its target, IsEnd stays false while any one of them is still walking, and each is attached once to the opposite person. Alongside it belong the one-against-one case, with its order of calls, the one-against-none case, and the exchange with no partners, which must end on the first Move.

@@ -1,10 +1,11 @@
  
 /*
- * Swaps the partners of two paired persons. The constructor records each person's first partner,
+ * Swaps the partners of two paired persons. The constructor records all partners of each person,
  * breaks both pairs, and sends each partner toward the other person's square. Move is called
- * repeatedly until both partners arrive, then attaches them crosswise and sets the flag that IsEnd
- * reports.
+ * repeatedly until every partner has arrived, then attaches them crosswise and sets the flag that
+ * IsEnd reports.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 namespace AssemblyCSharp
@@ -13,8 +14,8 @@
     { 
         PersonScript m_pSelect;
         PersonScript m_pTarget; 
-        PersonScript m_pChild1;
-        PersonScript m_pChild2;
+        List<PersonScript> m_pChildList1;
+        List<PersonScript> m_pChildList2;
 
 		bool m_isEnd;
 
@@ -23,18 +24,18 @@
             m_pSelect = pSelctet;
             m_pTarget = pTarget;
             //一時退避
-			m_pChild1 = m_pSelect.PersonData.DoublePeopleList.Count > 0 ? m_pSelect.PersonData.DoublePeopleList[0]: null;
-			m_pChild2 = m_pTarget.PersonData.DoublePeopleList.Count > 0 ? m_pTarget.PersonData.DoublePeopleList[0]: null;
+            m_pChildList1 = CopyPartners(m_pSelect);
+            m_pChildList2 = CopyPartners(m_pTarget);
 
             m_pSelect.SetDoubleOff();
             m_pTarget.SetDoubleOff();
-            if (m_pChild1 != null)
+            foreach (PersonScript pChild in m_pChildList1)
             {
-                m_pChild1.SetMoveTargetForDouble(m_pTarget.MasData);
+                pChild.SetMoveTargetForDouble(m_pTarget.MasData);
             }
-            if (m_pChild2 != null)
+            foreach (PersonScript pChild in m_pChildList2)
             {
-                m_pChild2.SetMoveTargetForDouble(m_pSelect.MasData);
+                pChild.SetMoveTargetForDouble(m_pSelect.MasData);
             }
 
         }
@@ -45,17 +46,21 @@
         /// </summary>
         public void Move()
         {
+            // A partner that has gone away during the walk must not hold up the others.
+            m_pChildList1.RemoveAll(pChild => pChild == null);
+            m_pChildList2.RemoveAll(pChild => pChild == null);
+
             //動きが終わったか
-            if ((m_pChild1 == null || m_pChild1.IsMoveToTarget) && (m_pChild2 == null || m_pChild2.IsMoveToTarget))
+            if (m_pChildList1.TrueForAll(pChild => pChild.IsMoveToTarget) && m_pChildList2.TrueForAll(pChild => pChild.IsMoveToTarget))
             {
                 //入れ替え完了
-                if (m_pChild1 != null)
+                foreach (PersonScript pChild in m_pChildList1)
                 {
-                    m_pTarget.SetDoubleOn(m_pChild1, false);
+                    m_pTarget.SetDoubleOn(pChild, false);
                 }
-                if (m_pChild2 != null)
+                foreach (PersonScript pChild in m_pChildList2)
                 {
-                    m_pSelect.SetDoubleOn(m_pChild2, false);
+                    m_pSelect.SetDoubleOn(pChild, false);
                 }
 
 
@@ -64,13 +69,19 @@
 			else
 			{
                 // A partner steps toward its target only while IsRootToTargetRmpty returns false.
-                if (m_pChild1 != null && !m_pChild1.IsRootToTargetRmpty())
+                foreach (PersonScript pChild in m_pChildList1)
                 {
-                    m_pChild1.MoveToTargetMas();
+                    if (!pChild.IsRootToTargetRmpty())
+                    {
+                        pChild.MoveToTargetMas();
+                    }
                 }
-                if (m_pChild2 != null && !m_pChild2.IsRootToTargetRmpty())
+                foreach (PersonScript pChild in m_pChildList2)
                 {
-                    m_pChild2.MoveToTargetMas();
+                    if (!pChild.IsRootToTargetRmpty())
+                    {
+                        pChild.MoveToTargetMas();
+                    }
 
                 }
 
@@ -82,5 +93,20 @@
         {
             return m_isEnd;
         }
+
+        // Returns a separate list, so breaking the pair cannot change what the exchange recorded.
+        static List<PersonScript> CopyPartners(PersonScript pPerson)
+        {
+            List<PersonScript> pChildList = new List<PersonScript>();
+            for (int i = 0; i < pPerson.PersonData.DoublePeopleList.Count; i++)
+            {
+                PersonScript pChild = pPerson.PersonData.DoublePeopleList[i];
+                if (pChild != null)
+                {
+                    pChildList.Add(pChild);
+                }
+            }
+            return pChildList;
+        }
     }
 }
